The field editor only updates its focus look when the entry reports a focus change. If ColorFocused changes during typing, or ColorUnfocused changes while the field is idle, the underline keeps the old color. If IsReadOnly turns on while somebody is typing, the entry is hidden but nothing ends the edit, so the check label and focus color can stay behind on a field that no longer accepts input. The underline and check label should always match the current colors and mode, including when these properties change mid-edit. A color that does not apply at that moment should wait.

The focus look of this control consists of two things: the background of boxField and the visibility of labelCheck. Today both are written in one place, entryField_Focused, which picks its branch from e.IsFocused. That is correct as long as nothing but focus ever changes. The trouble starts when one of the other inputs to that look, a color or the read-only mode, changes between two focus events.

The colors show it most plainly. ColorFocused has a callback, SetColorFocused, but its body is empty, and ColorUnfocused is registered with no callback at all. Both values are therefore only picked up the next time the handler runs. The comments describe this as intended behaviour, yet I see no benefit in it for a consumer: a bindable property that takes a new value and shows nothing looks broken.

Take an example with the entry focused and ColorFocused blue, so the box is blue. ColorFocused then becomes red. Under the present lines the box stays blue, since the callback does nothing. When focus leaves, the box gets ColorUnfocused, and red only appears when the entry is focused again. With the new lines, SetColorFocused sees that an edit is in progress and paints the box red at once.

This is not far-fetched. The subscription meeting template ties ColorFocused to a dynamic resource, ColorChannel, and binds IsReadOnly to its view model. Both can change after the control has been built, at a moment the user of the field does not choose, so an active edit is a state these callbacks have to expect.

ColorUnfocused has the mirror problem, and it is easier to run into. Suppose a consumer sets it to silver on a field nobody has touched. Today the box keeps whatever color it had until the entry has gained and then lost focus. With a callback that writes the color while no edit is running, silver appears immediately. If the same assignment happens during an edit, the box keeps the focused color and silver arrives when the edit ends.

The read-only switch is the more awkward case. SetIsReadOnly hides entryField, empties its placeholder and shows labelEntryField, but it neither ends the focus nor touches boxField or labelCheck. Whether a hidden entry reports lost focus is up to the platform, and I would expect it to differ between them. Where no report comes, the check label stays visible and the underline stays in the focused color on a field that only displays text.

So with the entry focused, labelCheck visible and IsReadOnly going from false to true, the present lines leave labelCheck.IsVisible at true unless the platform happens to raise the event. With the new lines the callback asks the entry to give up focus and then sets the idle look itself: labelCheck.IsVisible becomes false and the box takes ColorUnfocused, whatever the platform does afterwards.

I want both steps there and not just one. Calling Unfocus alone depends on the event coming back through entryField_Focused, possibly later. Setting the look alone would leave a hidden entry holding the focus and probably the keyboard open. If the event does arrive, during the call or after it, the handler writes the same idle values again, which is harmless. I also do this before the entry is hidden, because hiding it may already change IsFocused and make the check miss the edit.

To avoid a second copy of the two branches, I move them into a small method, ShowFocusState, which takes a bool and is used by the handler and by SetIsReadOnly. The color callbacks do not go through it, because a color change has no business touching the check label. They write only the box, and only when the color that changed is the one currently on display.

The callbacks need to know whether an edit is running, and entryField.IsFocused alone is not quite enough. Between the request to unfocus and the platform's answer, the entry may still say it is focused although the control is already read-only. A ColorFocused change in that gap would paint the focused color again. Hence IsEditing combines IsFocused with not being read-only, and the handler applies the same rule to e.IsFocused.

An alternative would be to run ShowFocusState from every callback regardless of state. I decide against that for SetIsReadOnly. Going read-only on a field that was never focused would then repaint the box with ColorUnfocused, which may differ from the color the box starts with. Checking entryField.IsFocused first keeps the usual case, a form that opens read-only, exactly as it is now. For the same reason I do not paint the default ColorUnfocused when the control is created.

What a caller will notice is limited to the timing. A changed ColorUnfocused shows at once on an idle field, a changed ColorFocused shows at once on a field being edited, and turning IsReadOnly on ends an edit in progress. Property names, types, defaults and binding modes are untouched, so existing bindings and SetValue calls keep compiling. Plain focusing and unfocusing of an editable field gives the same colors and the same check label as before.

Some comments become false with this and have to follow. The one on ColorUnfocused says there is no callback and that the value is only read when focus is lost; the one on ColorFocused says its callback does nothing. The summary of SetIsReadOnly should mention that a running edit is ended first, because that is now the first thing the read-only branch does.

A test should pin down the combinations and not only the happy path: each color changed while idle and while focused, checking that only the relevant one reaches boxField. It should also switch IsReadOnly on during focus and check that labelCheck is hidden and the box has ColorUnfocused even when no unfocus event follows. Finally, switching IsReadOnly on for an untouched field should leave the box color alone. The focus cases probably need a device or a stubbed renderer, so checking by hand on each platform is worthwhile too.

@@ -58,18 +58,42 @@
         }
 
         /// <summary>
-        /// The default is looked up from app resources once, when the property is created, and
-        /// there is no callback; the value is only read when the entry loses focus.
+        /// The default is looked up from app resources once, when the property is created. The
+        /// value is painted when an edit ends, and a change made while no edit is running shows
+        /// on the underline at once. The default itself raises no callback, so a control that
+        /// never sets this property leaves the underline alone until the first focus change.
         /// </summary>
         public static readonly BindableProperty ColorUnfocusedProperty =
           BindableProperty.Create(nameof(ColorUnfocused),
           typeof(Color),
           typeof(ViewFieldEditor2Control),
           ResourceHelper.FindResource<Color>("Gray10"),
-          BindingMode.OneWay);
-
+          BindingMode.OneWay, null, SetColorUnfocused);
+
+        /// <summary>
+        /// Repaints the underline only while no edit is running. During an edit the focused color
+        /// is on display, and the new value is picked up when the edit ends.
+        /// </summary>
+        static void SetColorUnfocused(BindableObject bindable, object oldValue, object newValue)
+        {
+            ViewFieldEditor2Control control = (ViewFieldEditor2Control)bindable;
+            if (control != null && !control.IsEditing)
+            {
+                control.boxField.BackgroundColor = (Color)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the underline only during an edit. Otherwise the unfocused color is on display,
+        /// and the new value is picked up when the entry gains focus.
+        /// </summary>
         static void SetColorFocused(BindableObject bindable, object oldValue, object newValue)
         {
+            ViewFieldEditor2Control control = (ViewFieldEditor2Control)bindable;
+            if (control != null && control.IsEditing)
+            {
+                control.boxField.BackgroundColor = (Color)newValue;
+            }
         }
 
         public Color ColorUnfocused
@@ -79,8 +103,9 @@
         }
 
         /// <summary>
-        /// This value is read only when the entry gains focus, and its callback does nothing. A
-        /// change made while the entry is focused shows at the next focus change.
+        /// This value is painted when the entry gains focus. A change made while the entry is being
+        /// edited, for example by a dynamic resource, shows at once; any other change waits for the
+        /// next time the entry gains focus.
         /// </summary>
         public static readonly BindableProperty ColorFocusedProperty =
         BindableProperty.Create(nameof(ColorFocused),
@@ -187,12 +212,30 @@
         }
 
         /// <summary>
-        /// One handler serves both focus directions, and e.IsFocused picks the branch; the check
-        /// label is visible only while the entry is focused.
+        /// One handler serves both focus directions, and e.IsFocused carries the direction. A focus
+        /// event that arrives in read-only mode counts as unfocused, since there is nothing to edit.
         /// </summary>
         private void entryField_Focused(object sender, FocusEventArgs e)
 		{
-            if (e.IsFocused)
+            ShowFocusState(e.IsFocused && !IsReadOnly);
+        }
+
+        /// <summary>
+        /// True while the user can type into the focused entry. The entry may still report focus
+        /// for a moment after the switch to read-only, so the mode is checked as well.
+        /// </summary>
+        private bool IsEditing
+        {
+            get => entryField.IsFocused && !IsReadOnly;
+        }
+
+        /// <summary>
+        /// Sets the underline color and the check label together, so the two never disagree; the
+        /// check label is visible only during an edit.
+        /// </summary>
+        private void ShowFocusState(bool editing)
+        {
+            if (editing)
             {
                 boxField.BackgroundColor = ColorFocused;
                 labelCheck.IsVisible = true;
@@ -255,9 +298,10 @@
          BindingMode.OneWay, null, SetIsReadOnly);
 
         /// <summary>
-        /// Read-only hides the entry and clears its placeholder, then shows the label that
+        /// Read-only first ends an edit in progress, so that no check label or focus color is left
+        /// behind. It then hides the entry, clears its placeholder and shows the label that
         /// SetTextField keeps in sync. Leaving read-only shows the entry again and restores the
-        /// current Placeholder value.
+        /// current Placeholder value; it does not give the focus back.
         /// </summary>
         static void SetIsReadOnly(BindableObject bindable, object oldValue, object newValue)
         {
@@ -266,6 +310,13 @@
             {
                 if ((bool)newValue)
                 {
+                    if (control.entryField.IsFocused)
+                    {
+                        // The platform may report the lost focus late, or not at all once the entry
+                        // is hidden, so the unfocused look is set here as well.
+                        control.entryField.Unfocus();
+                        control.ShowFocusState(false);
+                    }
                     control.entryField.IsVisible = false;
                     control.entryField.Placeholder = String.Empty;
                     control.labelEntryField.IsVisible = true;
